A word tile's animations don't know about each other. Grab a tile while it is still scattering and the pending scatter shrinks it, tilts it and pulls it away while it is held. A tile sent back to its scatter spot stays unresponsive to picking and sorted above the others. The latest action on a tile should win: grabbing or repositioning it ends the trip in progress, and a returned tile can be picked up again and sorts normally. Scattering and the hit pop should always finish at the tile's starting size. Moving onto a card while popping must still work.

The weakness is that every animation on the tile is started and then forgotten. GetBigAndMoveToPoint starts a delayed DOScale, whose completion callback builds a sequence, whose callback starts three more tweens plus the font one. MoveToCard, ShowHitSize and MoveBack each start their own. Nothing in these methods keeps a handle on what is running, so nothing can stop it, and OnMouseDown simply writes scale and rotation over whatever is in progress.

Take a tile at scale 1 that is grabbed 0.1s after GetBigAndMoveToPoint. OnMouseDown sets its scale to 1.6 and stands it upright. At 0.2s the delayed pop starts anyway and takes the scale from 1.6 to 1.25. At 0.4s the inner callback runs, so the tile shrinks towards 1, turns to the random tilt and heads for the scatter point, all while the player is holding it. With the new code the grab ends both the pop and the trip, so the tile stays at 1.6 and upright until something else is asked of it.

The return trip has a different gap. Picking up turns the collider off and raises the sort order to 1, and the release branch only restores the scale. MoveBack then moves and rotates the tile but touches neither of the other two. A tile that is grabbed, released and sent back therefore ends at its scatter point with the collider off and order 1. After the change the same calls leave the collider on and, once the default 0.5s trip ends, the order at 0.

The size it settles at is also unreliable. The scatter reads localScale at the moment it is called and shrinks back to that. If a second scatter begins 0.3s into the first, the reading falls somewhere between 1 and 1.25, and that becomes the size the tile ends with. ShowHitSize has its own version: it starts from _oriSize but finishes at Vector3.one, so a tile whose starting scale is 0.8 jumps to 0.8, pops to 1.25 and stays at 1. Since _oriSize is already what release restores, I use it as the end value in both places.

The obvious fix would be to kill every tween on the transform whenever a new action starts. I don't want that, because the drag block uses both MoveToCard and ShowHitSize, and it probably calls them close together on one tile. With a blanket kill, the hit pop would stop the tile on its way to the card. Position and scale are independent properties, so they should be interrupted independently.

So I use two tracks: one for position and tilt, one for scale. A small helper, StartMotion, ends whatever is on a given track and returns a fresh linked sequence for it. MoveToCard and MoveBack take the travel track, ShowHitSize takes the scale track, and the scatter takes both. Pick-up ends both without starting anything, because from then on the tile belongs to the player.

I identify the tracks by a plain object per tile, passed to SetId and DOTween.Kill, rather than storing the running Sequence in a field. A stored reference outlives the tween it points to, and if tween recycling is enabled in the project a stale one could end up killing something unrelated. An id needs no clean-up when a sequence finishes, and killing an id with nothing running on it does nothing. Each tile creates its own two objects, so one tile never stops another.

The scatter has to keep its rhythm. The scale track waits 0.2s, grows to _bigSize over 0.15s, holds for 0.05s and shrinks over the given duration. The travel track waits 0.4s, which is the sum of those three, then moves and rotates together. An undisturbed tile still arrives at 0.9s with the default duration. Nested tweens read their start values when the sequence reaches them, so the move begins from wherever the tile is at 0.4s, as the callback version does. Each tween also keeps its own easing, because the sequence itself runs linearly.

Font size needs separate treatment. If it rode on the travel track, grabbing a tile early would leave its text at the pre-scatter size or at some value partway to 9, and MoveBack does nothing to correct that. Nothing in the grab conflicts with the font easing, so I leave it on neither track: it waits the same 0.4s and then calls TweenFontSize, which still checks the current size at that moment.

In MoveBack I turn the collider on at once rather than on landing. Grabbing a returning tile is now safe, because the grab ends the return, and doing it immediately means an interrupted return cannot leave the tile unpickable. The sort order does wait for landing, like MoveToCard, so the returning tile stays above the others while it crosses them. IsUsed is set by the drag block, so I leave that flag to it.

MoveToCard keeps its destination offset, its 0.5s and its immediate collider switch. What changes is interruption: if the tile is grabbed before it lands, the completion callback no longer fires, so the order isn't dropped to 0 under the player's finger. And if the card move starts during the scatter's opening 0.4s, the scatter can no longer wake up later and pull the tile back off its way to the card.

SetPos should also end the travel track. Today a running DOMove overwrites the placed position on its next update, so the placement is lost. The drag block places a tile at a card's position and then scatters it, and that still works because the scatter starts its own trip afterwards. There is one corner I accept: if a card move is cut short by SetPos or a new scatter, the order is not lowered by that move, since it never lands.

For callers, method names, parameters and defaults all stay as they are. The visible differences are the ones asked for: interrupted trips stop, MoveBack restores collider and order, and the scatter and hit pop end at the starting size. That last one only matters when a tile's scale differs from _oriSize at the time of the scatter, or when _oriSize isn't 1. Destroying the object still cleans up, because every sequence is linked to it.

A play-mode test should pin the interruptions. Grab at 0.1s, wait past 0.9s, and check scale 1.6, zero rotation, unchanged position and font size 9. Then release, call MoveBack, and check that the collider is enabled immediately and the order is 0 after landing. Calling MoveToCard and ShowHitSize back to back should end on the card at the starting size, and two scatters 0.3s apart should also end at that size. A starting scale of 0.8 is worth using in the size checks, since 1 would hide the old hit-pop result.

@@ -2,8 +2,12 @@
  * Drives a word tile that is scattered across the scene, dragged, and dropped onto a card. Init
  * must run first because it caches the text, collider and starting scale that every later method
  * uses. GetBigAndMoveToPoint records a target position and a random tilt, and MoveBack returns the
- * tile to those same values. OnMouseDown enlarges the tile while it is held. MoveToCard sends the
- * tile onto a card and turns off its collider.
+ * tile to those same values and turns its collider back on. OnMouseDown enlarges the tile while it
+ * is held. MoveToCard sends the tile onto a card and turns off its collider.
+ *
+ * Animations run on two tracks, one for position and tilt and one for scale. A new animation ends
+ * whatever is still running on its own track and leaves the other track alone, so a tile can pop
+ * while it travels. Picking the tile up ends both.
  */
 using DG.Tweening;
 using TMPro;
@@ -25,6 +29,12 @@
 
         private float _oriSize;
 
+        // These objects serve only as tween ids. Each tile has its own pair, so ending a track
+        // never touches another tile.
+        private readonly object _travelTrack = new object();
+
+        private readonly object _scaleTrack = new object();
+
         public bool IsUsed { get; set; }
 
         protected WordItem(Transform trans) : base(trans)
@@ -34,8 +44,8 @@
         public void Init(string word)
         {
             _bigSize = 1.25f;
-            // The prefab's current x scale is kept as the resting size. Both OnMouseDown(false)
-            // and ShowHitSize snap back to it.
+            // The prefab's current x scale is kept as the resting size. OnMouseDown(false) snaps
+            // back to it, and the pops in GetBigAndMoveToPoint and ShowHitSize end at it.
             _oriSize = transform.localScale.x;
             _word = transform.GetComponent<TextMeshPro>();
             _collider = transform.GetComponent<BoxCollider>();
@@ -57,6 +67,8 @@
         
         public void SetPos(Vector3 pos)
         {
+            // A trip still in progress would overwrite the new position on its next update.
+            DOTween.Kill(_travelTrack);
             // Shifts the tile 0.65 toward negative z. For example, a point at z 0 becomes z -0.65.
             pos.z -= 0.65f;
             transform.position = pos;
@@ -75,36 +87,36 @@
             // degrees about z.
             _targetRot = Vector3.forward * Random.Range(-60, 60);
             transform.localEulerAngles = Vector3.zero;
-            // The scale is captured before the pop, so the tile shrinks back to it. The timing is
-            // a 0.2s delay, a 0.15s grow to 1.25, a 0.05s wait, then the move, for 0.9s in total
-            // with the default duration.
-            var size = transform.localScale;
-            transform.DOScale(_bigSize, 0.15f)
-                .SetDelay(0.2f)
-                .SetLink(gameObject)
-                .OnComplete(() =>
-                {
-                    DOTween.Sequence()
-                        .AppendInterval(0.05f)
-                        .AppendCallback(() =>
-                        {
-                            transform.DOScale(size, duration).SetLink(gameObject);
-                            transform.DOLocalRotate(_targetRot, duration, RotateMode.FastBeyond360).SetLink(gameObject);
-                            transform.DOMove(pos, duration).SetLink(gameObject);
-                            // The font size eases to 9. TweenFontSize skips the tween when the
-                            // size is already 9.
-                            TweenFontSize(9, duration);
-                        })
-                        .SetLink(gameObject);
-                });
+            // The pop is a 0.2s delay, a 0.15s grow to 1.25 and a 0.05s wait. The trip starts when
+            // those 0.4s are over, for 0.9s in total with the default duration.
+            var lead = 0.4f;
+            StartMotion(_scaleTrack)
+                .AppendInterval(0.2f)
+                .Append(transform.DOScale(_bigSize, 0.15f))
+                .AppendInterval(0.05f)
+                .Append(transform.DOScale(_oriSize, duration));
+            StartMotion(_travelTrack)
+                .AppendInterval(lead)
+                .Append(transform.DOMove(pos, duration))
+                .Join(transform.DOLocalRotate(_targetRot, duration, RotateMode.FastBeyond360));
+            // The font size is on neither track, so it still eases to 9 when the tile is grabbed
+            // early. TweenFontSize skips the tween when the size is already 9.
+            DOTween.Sequence()
+                .AppendInterval(lead)
+                .AppendCallback(() => TweenFontSize(9, duration))
+                .SetLink(gameObject);
         }
 
         public void OnMouseDown(bool isDown)
         {
             if (isDown)
             {
+                // The player takes over, so nothing may keep moving or scaling the tile.
+                DOTween.Kill(_travelTrack);
+                DOTween.Kill(_scaleTrack);
                 // While the tile is held, its collider is off, its scale is 1.6, it is upright,
-                // and it sorts above order 0. Releasing restores only the scale.
+                // and it sorts above order 0. Releasing restores only the scale. MoveBack restores
+                // the collider, the tilt and the sort order.
                 _collider.enabled = false;
                 transform.localScale = Vector3.one * 1.6f;
                 transform.localEulerAngles = Vector3.zero;
@@ -114,6 +126,14 @@
             {
                 transform.localScale = Vector3.one * _oriSize;
             }
+        }
+
+        // Ends whatever is running on the track, without completing it, and returns an empty
+        // sequence that takes its place.
+        private Sequence StartMotion(object track)
+        {
+            DOTween.Kill(track);
+            return DOTween.Sequence().SetId(track).SetLink(gameObject);
         }
 
         private void TweenFontSize(float oriSize, float duration)
@@ -127,9 +147,9 @@
         public void MoveToCard(Vector3 pos)
         {
             pos.z -= 0.15f;
-            transform.DOMove(pos, 0.5f)
-                .OnComplete(() => { SetTmpOrderLayer(0); })
-                .SetLink(gameObject);
+            StartMotion(_travelTrack)
+                .Append(transform.DOMove(pos, 0.5f))
+                .OnComplete(() => { SetTmpOrderLayer(0); });
             // The collider turns off at once, so the tile can't be picked up while it moves. The
             // sort order returns to 0 only when it lands.
             _collider.enabled = false;
@@ -138,21 +158,23 @@
         public void ShowHitSize()
         {
             transform.localScale = Vector3.one * _oriSize;
-            transform.DOScale(_bigSize, 0.15f).SetEase(Ease.Linear)
-                .OnComplete(() =>
-                {
-                    // This shrink ends at scale 1, not at _oriSize.
-                    transform.DOScale(Vector3.one, 0.05f).SetEase(Ease.Linear).SetLink(gameObject);
-                })
-                .SetLink(gameObject);
+            // Only the scale track is used, so a tile on its way to a card keeps moving.
+            StartMotion(_scaleTrack)
+                .Append(transform.DOScale(_bigSize, 0.15f).SetEase(Ease.Linear))
+                .Append(transform.DOScale(_oriSize, 0.05f).SetEase(Ease.Linear));
         }
 
         public void MoveBack(float duration = 0.5f)
         {
             // The tile goes back to the values saved by the last GetBigAndMoveToPoint. If that
             // method never ran, both are zero vectors.
-            transform.DOMove(_targetPos, duration).SetLink(gameObject);
-            transform.DOLocalRotate(_targetRot, duration, RotateMode.FastBeyond360).SetLink(gameObject);
+            StartMotion(_travelTrack)
+                .Append(transform.DOMove(_targetPos, duration))
+                .Join(transform.DOLocalRotate(_targetRot, duration, RotateMode.FastBeyond360))
+                .OnComplete(() => { SetTmpOrderLayer(0); });
+            // The collider turns on at once, because grabbing the tile on its way back simply ends
+            // the trip. The sort order returns to 0 only when it lands.
+            _collider.enabled = true;
         }
         
         public void SetActive(bool active)
